The flag's drawing code repeats itself: two separate guards do the same thing, the frame is looked up again for each coordinate, and the triangle's outline returns to its start twice. Simplify it so the shape is easier to read, without changing what is drawn.

RenderSelf begins with two checks, one on Hidden and one on canvas.QuickReject(AbsoluteFrame), and each has its own block containing nothing but a return. ComposeContentRect then reads AbsoluteFrame four times, wraps every offset in a new SKPoint, and finishes the triangle twice: an RLineTo with an offset of (0, -height) goes back to the starting corner, and path.Close() closes the contour at that same corner. None of this is wrong, but a reader has to work out that the last segment does nothing for the shape.

I join the two guards with a short-circuiting or. Hidden is still evaluated first, and QuickReject still runs only when the view is not hidden, so the order of the checks is the same. In ComposeContentRect I read the frame once into a local, so the size limits and the starting corner clearly come from one rectangle. I also use the MoveTo and RLineTo overloads that take two coordinates. Relative offsets stay, because they express the flag directly in terms of width and height. Dropping Close and keeping the explicit return segment would be the other way to remove the duplication, but Close states the intent and leaves the contour properly closed.

Take a frame with Left 100, Top 20, Right 106 and a height of 30, and assume a flag 10 wide and 10 high. Width is then 6 and height is 10. Today the path visits (106, 20), (100, 20), (106, 30) and (106, 20) again, and then closes. Afterwards it visits the first three points, and Close supplies the edge from (106, 30) back to (106, 20). The enclosed area is the same triangle. A frame wider and taller than the flag works the same way, with the style sizes as width and height.

The comment above the path describes the line going back up as one of the drawn segments, so it has to say that Close now provides that edge. The path has one point fewer, which would matter only to code that inspects its points; the path is probably only filled, so I expect no visible effect. A test should pin down the bounds of the path and that the right angle sits at the frame's top-right corner, for a frame smaller than the flag and for a larger one.

@@ -42,12 +42,7 @@
 
         protected override void RenderSelf(SKCanvas canvas, SKImageInfo info)
         {
-            if (Hidden)
-            {
-                return;
-            }
-
-            if (canvas.QuickReject(AbsoluteFrame))
+            if (Hidden || canvas.QuickReject(AbsoluteFrame))
             {
                 return;
             }
@@ -58,18 +53,18 @@
 
         private SKPath ComposeContentRect()
         {
+            var frame = AbsoluteFrame;
             // Both sides are capped by the frame, so the flag never extends past a small incident;
             // for example, a frame 6 wide with a flag width of 10 gives a triangle 6 wide.
-            var width = Math.Min(AbsoluteFrame.Width, Style.Sizing.Composition.ClipFlagWidth);
-            var height = Math.Min(AbsoluteFrame.Height, Style.Sizing.Composition.ClipFlagHeight);
+            var width = Math.Min(frame.Width, Style.Sizing.Composition.ClipFlagWidth);
+            var height = Math.Min(frame.Height, Style.Sizing.Composition.ClipFlagHeight);
 
             var path = new SKPath();
             // The path runs left along the top edge, then diagonally down to the right edge at the
-            // flag height, then back up, so the right angle sits in the frame's top-right corner.
-            path.MoveTo(new SKPoint(AbsoluteFrame.Right, AbsoluteFrame.Top));
-            path.RLineTo(new SKPoint(-width, 0));
-            path.RLineTo(new SKPoint(width, height));
-            path.RLineTo(new SKPoint(0, -height));
+            // flag height. Close adds the edge back up to the right angle in the top-right corner.
+            path.MoveTo(frame.Right, frame.Top);
+            path.RLineTo(-width, 0);
+            path.RLineTo(width, height);
             path.Close();
             return path;
         }
